The save-as test only shows that files appear in the new folder. It never opens the project it has just written, so a copy with a missing or broken tree would pass. It also says nothing about the project that was saved first.

Extend the test so that the project is changed between the two saves. Then check that each project opens cleanly, without a hash difference, and with its own content: the second with the change, the first without it. Save-as exists to branch off a project safely, so both halves matter. Keep all existing checks.

The save-as test builds a project in a folder called first, then calls SaveProjectAsync with the name Project2 and a folder called second. After that it checks three things: ProjectRoot points at the new folder, Project2.proj exists, and ws/o3.json exists. All of these concern where the files land. None concerns what is in them, and the result of CreateAndSaveAsync, the path of the first project file, is thrown away.

That leaves two failures the test cannot notice. If save-as wrote an o3.json with no engines in it, File.Exists would still return true and the test would pass. If save-as also wrote the current state back into the first folder, nothing would look there either. For someone who uses save-as to branch off a project, the second failure is the worse one, because it silently changes the project they meant to leave alone.

Reopening both projects is not enough by itself. The test changes nothing between the saves, so the two trees are identical and a first project overwritten with current state would look just like an untouched one. Something has to differ. I add an engine named Engine2 after the first save and before the second, using CreateORiN3 and AddORiN3Data, the calls the test project is probably already built with. Changing the comment of the existing engine would also work, but it relies on the objects handed back by GetORiN3s being writable, which I would rather not assume. Engine2 has no children, so it also relies on an empty engine being valid to save, which seems likely but is worth confirming when the test is run.

The tree check needs to know about the extra engine. Today AssertSameTree calls Assert.Single on everything GetORiN3s returns, so a project with Engine1 and Engine2 fails at once, whatever else is right. I give it a params array of added engine names. It first compares the full list of names, then picks out the one engine named Engine1 and carries on with the checks that follow. Callers that pass only the services compile as before and still demand exactly one engine.

Two inputs show the effect. For a project holding only Engine1 and no added names, the present line accepts it, and the new comparison sets Engine1 against Engine1 and accepts it too. For a project holding Engine1 and Engine2, the present line throws because there are two elements. The new lines still throw when no added names are passed, and accept it when Engine2 is passed. So the strictness for the first project is kept, and that strictness is exactly what catches a leak of Engine2 into it.

I sort both sides of the name comparison. The order in which engines come back after loading is not what this test is about, and pinning it by accident would make the test fail for an unrelated reason. A missing engine, an unexpected one or a duplicate still fails, since the sorted sequences must match element by element.

The saving half of CreateAndSaveAsync does more than the save-as test does: it follows SaveProjectAsync with SaveProjectAdditionalAsync and reports the notification messages on an error. A project that is to be opened again should be saved the same complete way, since the monitoring data may well depend on that second step. Copying those lines into the test would work, but they would drift apart. I move them into a helper that takes the project name and returns the path of the project file, so Project1 under first gives first/Project1/Project1.proj and Project2 under second gives second/Project2/Project2.proj.

Opening is needed twice, so it gets a helper too. It creates a separate set of services, loads the file, requires no error and no hash difference, applies the result, checks the tree and closes the project. The hash check belongs here because a project written under a new name has to carry a hash that fits its new content. Fresh services matter as well: reading back through the instance that did the saving could find the tree still in memory and prove nothing about the files.

For the same reason the saving services go into a using block of their own and are disposed before either project is opened. The three existing assertions stay inside it, with the same expected paths, because ProjectRoot is only meaningful while the handler still has the project open. The save-as failure message also becomes more useful, as it now lists the notifications.

The test then pins four points: the second project opens with both engines, the first opens with Engine1 alone, neither reports a hash difference, and the root, controller, variable and monitoring target under Engine1 survive in each. Only test code is touched, and the token from the existing timeout is passed to every save and load, so a hanging load is still asked to stop.

@@ -38,20 +38,29 @@
             group.AddMonitoringTarget(group.CreateMonitoringTarget("Engine1.Root1.Controller1.Variable1"));
             vault.GetMonitoringDataVault().AddMonitoringGroup(group);
 
+            return await SaveAsync(services, "Project1", location, token);
+        }
+
+        /// <summary>
+        /// Saves the open project completely under the given name and returns the path of its project file.
+        /// </summary>
+        private static async Task<string> SaveAsync(ServiceProvider services, string projectName, string location, CancellationToken token)
+        {
             var handler = services.GetRequiredService<IProjectDataHandler>();
-            var result = await handler.SaveProjectAsync("Project1", location, token);
+            var result = await handler.SaveProjectAsync(projectName, location, token);
             Assert.False(result.HasError, string.Join(Environment.NewLine, result.Notifications.Select(x => x.Message)));
             result.Apply();
             var additional = await handler.SaveProjectAdditionalAsync(token);
             Assert.False(additional.HasError, string.Join(Environment.NewLine, additional.Notifications.Select(x => x.Message)));
             additional.Apply();
-            return Path.Combine(location, "Project1", "Project1.proj");
-        }
-
-        private static void AssertSameTree(ServiceProvider services)
+            return Path.Combine(location, projectName, projectName + ".proj");
+        }
+
+        private static void AssertSameTree(ServiceProvider services, params string[] addedEngines)
         {
             var vault = services.GetRequiredService<IProjectsVault>();
-            var engine = Assert.Single(vault.GetORiN3Objects().GetORiN3s());
+            Assert.Equal(addedEngines.Append("Engine1").OrderBy(x => x), vault.GetORiN3Objects().GetORiN3s().Select(x => x.Name).OrderBy(x => x));
+            var engine = Assert.Single(vault.GetORiN3Objects().GetORiN3s(), x => x.Name == "Engine1");
             Assert.Equal("Engine1", engine.Name);
             Assert.Equal("first engine", engine.Comment);
             var root = Assert.Single(engine.GetORiN3RootObjects());
@@ -67,6 +76,21 @@
             Assert.NotNull(vault.GetProjectDisplayStateVault());
         }
 
+        /// <summary>
+        /// Opens the project with services of its own and checks its tree, including engines added to it later.
+        /// </summary>
+        private static async Task AssertOpensWithSameTreeAsync(TestRootDirectoryLocationProvider location, string projectFile, CancellationToken token, params string[] addedEngines)
+        {
+            using var services = ConfiguratorServices.Create(location);
+            var handler = services.GetRequiredService<IProjectDataHandler>();
+            var result = await handler.LoadProjectAsync(projectFile, token);
+            Assert.False(result.HasError, string.Join(Environment.NewLine, result.Notifications.Select(x => x.Message)));
+            Assert.False(result.HasHashDifference);
+            result.Apply();
+            AssertSameTree(services, addedEngines);
+            handler.Close();
+        }
+
         [Fact]
         public async Task ASavedProjectOpensWithTheSameTree()
         {
@@ -102,18 +126,26 @@
         {
             using var location = new TestRootDirectoryLocationProvider(AppVersion);
             using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
-            using var services = ConfiguratorServices.Create(location);
-            await CreateAndSaveAsync(services, Path.Combine(location.Root, "first"), timeout.Token);
-
-            var handler = services.GetRequiredService<IProjectDataHandler>();
-            var result = await handler.SaveProjectAsync("Project2", Path.Combine(location.Root, "second"), timeout.Token);
-            Assert.False(result.HasError);
-            result.Apply();
-
-            Assert.Equal(Path.Combine(location.Root, "second", "Project2"), handler.ProjectRoot);
-            Assert.True(File.Exists(Path.Combine(location.Root, "second", "Project2", "Project2.proj")));
-            Assert.True(File.Exists(Path.Combine(location.Root, "second", "Project2", "ws", "o3.json")));
-            handler.Close();
+            string firstFile;
+            string secondFile;
+            using (var services = ConfiguratorServices.Create(location))
+            {
+                firstFile = await CreateAndSaveAsync(services, Path.Combine(location.Root, "first"), timeout.Token);
+
+                // An engine added after the first save belongs to the second project only.
+                var objects = services.GetRequiredService<IProjectsVault>().GetORiN3Objects();
+                objects.AddORiN3Data(objects.CreateORiN3("Engine2"));
+                secondFile = await SaveAsync(services, "Project2", Path.Combine(location.Root, "second"), timeout.Token);
+
+                var handler = services.GetRequiredService<IProjectDataHandler>();
+                Assert.Equal(Path.Combine(location.Root, "second", "Project2"), handler.ProjectRoot);
+                Assert.True(File.Exists(Path.Combine(location.Root, "second", "Project2", "Project2.proj")));
+                Assert.True(File.Exists(Path.Combine(location.Root, "second", "Project2", "ws", "o3.json")));
+                handler.Close();
+            }
+
+            await AssertOpensWithSameTreeAsync(location, secondFile, timeout.Token, "Engine2");
+            await AssertOpensWithSameTreeAsync(location, firstFile, timeout.Token);
         }
 
         [Fact]
